The loading ring cannot be reused reliably. Once stopped, calling animate again shows the dots but they never move, because the storyboards only start on the ellipses' first Loaded event. The stop callback is shared by every ring, so stopping two rings drops one callback and may fire the other early. It also runs as soon as the first dot finishes, while the others are still moving. reset leaves the old storyboards looping. The ring should start and stop any number of times. Each ring's callback should run once every dot has come to rest, and the dots should then be hidden. Calling animate while a stop is still finishing cancels that stop, and its callback is dropped.

Today each PathAnimation arms its storyboard in start by adding a handler to the ellipse's Loaded event, and nothing else ever begins it. That works for the first animate after the ring is built, because the ellipses are fresh and not yet in the tree. It does not work a second time. After stop, the ellipses are long since loaded and Loaded does not fire again, so a later animate only stacks another dead handler and sets Opacity to 1. The ending flag is also never cleared. Even if a storyboard did begin, its first completion would be treated as the end rather than restarting.

The callback handling has a separate problem. The field is static, and its own summary says one pending callback is shared by all LoadingRing instances. Take two rings, A and B, where stop(cbA) is followed by stop(cbB) before A's dots finish. cbA is overwritten and never runs. cbB runs when A's first dot completes, which may be long before B has stopped. Because the Completed handler clears the static field after one run, only the first ellipse to finish after stop triggers it.

That ordering also gives the wrong moment inside a single ring. Take size 100, with every loop lasting 2.1 s and first-loop offsets of 0, 0.12, 0.24, 0.36 and 0.48 s. If stop is called at 1.0 s into the first loop, dot 0 completes at 2.1 s and the callback runs then. Dot 4 does not reach its end until 2.58 s. A caller that removes or hides the ring in the callback cuts the motion off mid-loop, and one that leaves it in place is left with five opaque dots stacked at the top centre, because the storyboards hold their end values.

The end method sets RepeatBehavior to a count of one. That is already the default, and the storyboard was begun without being controllable, so the running clock probably never sees the change anyway. The ending flag is what actually stops the restart, so that line can go.

reset calls init, which clears Children and the list but leaves the old storyboards running. Each one keeps restarting itself on its Completed event, animating a transform on an ellipse that is no longer displayed. Any of them that were ending can still fire the shared callback later.

My plan is to move the lifecycle bookkeeping into the two classes rather than patch the symptoms. PathAnimation gains a running flag, set when its storyboard begins and cleared when the dot comes to rest or is halted. It also gets an IsRunning read-only property and an Ended event raised each time it comes to rest after end. The static callback becomes an instance field on LoadingRing, together with a count of dots still moving. The ring subscribes to each dot's Ended in init. When the count reaches zero, it hides the dots and runs the callback once. I considered keeping the callback inside PathAnimation, as the code does now, and only making it per-ring. But a dot cannot know whether its siblings have finished, so the counting has to live in the ring.

I add the Ended event to the public nested class rather than a new constructor parameter. That way the existing constructor signature keeps working for anything else that might build a PathAnimation. end keeps its void signature too, and the ring reads IsRunning before calling it so it knows how many completions to wait for.

start becomes idempotent and works whether or not the ellipse is loaded. It clears ending, which cancels a pending end. If the dot is already running or already waiting for Loaded, it returns. If circle.IsLoaded is true, it begins at once. Otherwise it stores a one-shot Loaded handler that removes itself before beginning. The storyboard's BeginTime is reset to the dot's original offset on every fresh begin, so after a stop the dots trail one another again instead of all starting together. The constructor therefore remembers the offset it was given, and the comment about the delay applying to the first loop only now says the first loop of each start.

Begin is now called with isControllable set to true, so a halt method can call Stop on the same containing Page when reset discards the dots. halt also drops any pending Loaded handler and clears running. The Completed handler returns early when running is false, so a late completion from a halted storyboard can neither restart it nor raise Ended. end likewise drops a pending Loaded handler. A dot that was still waiting to load has never moved, so it should not be counted or started later.

On the ring side, stop stores the callback on the instance, counts the running dots and flags each animation. If nothing is running, it finishes straight away. That happens when animate was never called, or when the ring has not been loaded yet, so the caller is not left waiting forever. A second stop while one is in progress replaces the callback, as the old summary promised. It also recounts only the dots still running, since those that already came to rest have cleared their flag. finishStop clears the field before invoking the callback, so the callback can call animate or stop again without confusing the state.

animate clears the pending callback and the counter, then starts every dot. A dot that was ending is told to carry on, so the stop is cancelled and its callback dropped. That is a deliberate, visible change from today, where a late animate leaves the stop in force and the callback still fires. reset halts the old dots before init rebuilds them, then finishes any pending stop. The caller's callback still runs once, just as it eventually would have through the orphaned storyboards today, and the fresh dots stay hidden.

Under the new lines, the single-ring example gives a callback at 2.58 s, when dot 4 comes to rest, and all five dots return to Opacity 0 at that moment. The sequence animate, stop, callback, then animate again now begins all five storyboards immediately because IsLoaded is true. Their offsets are once more 0 to 0.48 s, where before nothing moved. With rings A and B, cbA runs when A's fifth dot rests and cbB when B's does, independently of each other.

There are some edge cases. Calling stop before the ring is in the tree runs the callback synchronously and cancels the pending Loaded starts, so a later load does not bring the dots to life. Stopping during a dot's first delayed loop still counts it, because it is running and will complete. If animate cancels a stop after some dots have already rested, those restart with their original offsets while the others continue. Spacing can then drift for that run, which I accept as the price of not snapping moving dots back.

A test should pin down several things. The callback runs once, and only after the last of five completions. Two rings keep separate callbacks. stop on a never-animated ring calls back immediately. animate after a completed stop restarts motion. animate during a stop suppresses the callback. reset during a stop runs the callback once, and the halted storyboards raise nothing further.

@@ -1,10 +1,10 @@
 /*
  * Shows a busy indicator made of five small white dots, each moved around a circle as wide as the
  * control by its own storyboard, with start times staggered so the dots trail one another. The
- * constructor and reset build the dots through init. animate makes them visible and arms each
- * storyboard to begin once its dot is loaded. stop stores one callback in a static field and marks
- * each animation as ending. Each storyboard restarts itself on completion until it is ending; the
- * first one to finish after that runs the callback and clears it.
+ * constructor and reset build the dots through init. animate makes them visible and starts each
+ * storyboard, at once if its dot is loaded and otherwise once it is. stop keeps one callback for
+ * this ring and marks each animation as ending. Each storyboard restarts itself on completion until
+ * it is ending; once every moving dot has come to rest the dots are hidden and the callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,33 @@
             private Ellipse circle;
             private Storyboard pathAnimationStoryboard;
             /// <summary>
-            /// Set by end; tells the Completed handler to run the shared callback instead of
+            /// Delay of the first loop, restored on every fresh start so the dots trail one
+            /// another again after a stop.
+            /// </summary>
+            private double initialBeginTime;
+            /// <summary>
+            /// Set by end; tells the Completed handler to let the dot come to rest instead of
             /// restarting.
             /// </summary>
             private bool ending = false;
+            /// <summary>
+            /// True from the moment the storyboard begins until the dot comes to rest or is halted.
+            /// </summary>
+            private bool running = false;
+            /// <summary>
+            /// Pending Loaded handler while start waits for the ellipse; null otherwise.
+            /// </summary>
+            private RoutedEventHandler loadedHandler = null;
+
+            /// <summary>
+            /// Raised once each time the dot comes to rest after end.
+            /// </summary>
+            public event Action Ended;
+
+            public bool IsRunning
+            {
+                get { return running; }
+            }
 
             public PathAnimation(Ellipse circle, double size, double beginTime)
             {
@@ -101,48 +124,103 @@
                 // Holding the end values keeps the ellipse at the path start between a completion
                 // and the restart.
                 pathAnimationStoryboard.FillBehavior = FillBehavior.HoldEnd;
-                // The per-dot delay applies to the first loop only; restarts use zero, and because
-                // every loop has the same length the offsets between dots persist.
+                // The per-dot delay applies to the first loop of each start only; restarts use
+                // zero, and because every loop has the same length the offsets between dots persist.
+                this.initialBeginTime = beginTime;
                 pathAnimationStoryboard.BeginTime = TimeSpan.FromSeconds(beginTime);
                 pathAnimationStoryboard.Children.Add(animationX);
                 pathAnimationStoryboard.Children.Add(animationY);
                 pathAnimationStoryboard.Completed += (e, a) =>
                 {
-                    // callback is the static field of LoadingRing; clearing it after one run means
-                    // only the first ellipse to finish after stop calls it.
+                    // A halted dot ignores any late completion, so it neither restarts nor reports.
+                    if (!running)
+                    {
+                        return;
+                    }
                     if (ending)
                     {
-                        if(callback != null)
+                        // The dot rests at the path start; the ring decides when all are done.
+                        running = false;
+                        ending = false;
+                        if (Ended != null)
                         {
-                            callback();
+                            Ended();
                         }
-                        callback = null;
                     }
                     else
                     {
                         pathAnimationStoryboard.BeginTime = TimeSpan.FromSeconds(0);
-                        pathAnimationStoryboard.Begin(this);
+                        pathAnimationStoryboard.Begin(this, true);
                     }
                 };
             }
 
             public void start()
             {
-                // The storyboard begins only when the ellipse raises Loaded; nothing starts here
-                // directly.
-                circle.Loaded += (sender, e) =>
-                {
-                    pathAnimationStoryboard.Begin(this);
-                };
-            }
-
-            
+                // A start during a pending end cancels it; the current loop simply carries on.
+                ending = false;
+                if (running || loadedHandler != null)
+                {
+                    return;
+                }
+                if (circle.IsLoaded)
+                {
+                    begin();
+                }
+                else
+                {
+                    // Not in the visual tree yet: begin once the ellipse raises Loaded, and only
+                    // that once.
+                    loadedHandler = (sender, e) =>
+                    {
+                        circle.Loaded -= loadedHandler;
+                        loadedHandler = null;
+                        begin();
+                    };
+                    circle.Loaded += loadedHandler;
+                }
+            }
+
             public void end()
             {
-                // Sets one iteration and raises the flag, which the Completed handler checks when
-                // the current loop finishes.
-                pathAnimationStoryboard.RepeatBehavior = new RepeatBehavior(1);
-                this.ending = true;
+                // A dot still waiting for Loaded never moved, so it just stops waiting; a running
+                // dot gets the flag, which the Completed handler checks when the loop finishes.
+                cancelPendingStart();
+                if (running)
+                {
+                    this.ending = true;
+                }
+            }
+
+            /// <summary>
+            /// Stops the storyboard at once without raising Ended, for a dot that is discarded.
+            /// </summary>
+            public void halt()
+            {
+                cancelPendingStart();
+                ending = false;
+                if (running)
+                {
+                    running = false;
+                    pathAnimationStoryboard.Stop(this);
+                }
+            }
+
+            private void begin()
+            {
+                // Controllable, so halt can stop it through the same containing object.
+                running = true;
+                pathAnimationStoryboard.BeginTime = TimeSpan.FromSeconds(initialBeginTime);
+                pathAnimationStoryboard.Begin(this, true);
+            }
+
+            private void cancelPendingStart()
+            {
+                if (loadedHandler != null)
+                {
+                    circle.Loaded -= loadedHandler;
+                    loadedHandler = null;
+                }
             }
         }
 
@@ -157,10 +235,14 @@
         private double size;
         private List<AnimatedCircle> animatedCircles;
         /// <summary>
-        /// Static, so one pending callback is shared by all LoadingRing instances, and each stop
-        /// call replaces it.
-        /// </summary>
-        private static OnEndCallback callback = null;
+        /// Callback of the pending stop on this ring; each stop call replaces it, and it is null
+        /// when no stop is pending.
+        /// </summary>
+        private OnEndCallback callback = null;
+        /// <summary>
+        /// Dots that still have to come to rest before the callback runs.
+        /// </summary>
+        private int circlesStillMoving = 0;
 
         public LoadingRing(double size)
         {
@@ -171,7 +253,14 @@
 
         public void reset()
         {
+            // Halt the old storyboards so they stop restarting once their ellipses are discarded;
+            // a stop still in progress counts as finished, so its callback runs once.
+            foreach (AnimatedCircle animatedCircle in animatedCircles)
+            {
+                animatedCircle.animation.halt();
+            }
             init();
+            finishStop();
         }
 
         /// <summary>
@@ -183,6 +272,7 @@
             this.Width = this.Height = size;
             this.Children.Clear();
             animatedCircles.Clear();
+            circlesStillMoving = 0;
 
             for(int i = 0; i < 5; i++)
             {
@@ -202,12 +292,16 @@
 
                 // Begin offsets are 0, 0.12, 0.24, 0.36 and 0.48 s for i = 0 to 4.
                 animatedCircle.animation = new PathAnimation(animatedCircle.circle, size, 0.12 * i);
+                animatedCircle.animation.Ended += onCircleEnded;
                 animatedCircles.Add(animatedCircle);
             }
         }
 
         public void animate()
         {
+            // Animating again cancels a stop that is still in progress; its callback is dropped.
+            callback = null;
+            circlesStillMoving = 0;
             foreach(AnimatedCircle circle in animatedCircles)
             {
                 circle.circle.Opacity = 1;
@@ -217,12 +311,51 @@
 
         public void stop(OnEndCallback callback)
         {
-            // The callback is stored before the animations are flagged, so it is in place before
-            // any Completed handler sees the ending flag.
-            LoadingRing.callback = callback;
+            // Only dots that are moving will report back, so only those are counted; dots that
+            // already came to rest or never started are not waited for.
+            this.callback = callback;
+            circlesStillMoving = 0;
             for(int i = 0; i < animatedCircles.Count; i++)
             {
+                if (animatedCircles[i].animation.IsRunning)
+                {
+                    circlesStillMoving++;
+                }
                 animatedCircles[i].animation.end();
+            }
+            if (circlesStillMoving == 0)
+            {
+                finishStop();
+            }
+        }
+
+        private void onCircleEnded()
+        {
+            if (circlesStillMoving > 0)
+            {
+                circlesStillMoving--;
+                if (circlesStillMoving == 0)
+                {
+                    finishStop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the resting dots and runs the pending callback once; the field is cleared first
+        /// so the callback may animate or stop the ring again.
+        /// </summary>
+        private void finishStop()
+        {
+            foreach(AnimatedCircle circle in animatedCircles)
+            {
+                circle.circle.Opacity = 0;
+            }
+            OnEndCallback pending = callback;
+            callback = null;
+            if (pending != null)
+            {
+                pending();
             }
         }
 
